The provisioning service can set the "prompt for data backup on close" user preference but cannot read it back. Callers that need to show or check the current setting must open their own connection to the file and query the table themselves. The service should expose the current value, so that the preference can be both written and read through the same place.

Today `SetPromptForDataBackupOnCloseUserPreferences` formats a bool into `UPDATE UserPreferences SET PromptForDataBackupOnClose = {0}` as 1 or 0, then runs it on a connection from `MyoxConnectionHelper`. Nothing in the service reads that column. A test or caller that sets the flag to true has no way, through this service, to confirm what the file now holds. Any UI that wants to show the preference has to duplicate the connection handling. The gap is simply that the preference is write-only here.

I want a read counterpart that sits beside the setter and follows the same shape: a private script constant grouped with the others, and a public method that opens a connection, runs a `SqlCeCommand` and disposes the connection through `using`. The query is `SELECT PromptForDataBackupOnClose FROM UserPreferences` run with `ExecuteScalar`, which gives the first column of the first row. The setter updates every row of `UserPreferences` without a key, so all rows carry the same value after a set, and the first row can stand for the table. I leave the Licence-related methods alone. This is purely about the user preference.

The column type is not fixed by anything the setter does. Writing 1 or 0 works for a bit column and for an integer column alike. So I should not cast the scalar directly to `bool`. In SQL CE a bit column comes back as a boxed `bool`, and an integer column comes back as a boxed `int`. `Convert.ToBoolean` handles both: it treats a non-zero integer as true. That means adding `using System;`. I also need a decision for the cases with no value. `ExecuteScalar` returns null when `UserPreferences` has no rows, and `DBNull.Value` when the column is null. In both cases I return false instead of throwing. That matches the setter's behaviour on an empty table, where it silently changes nothing. I document this in the summary comment, so a caller knows false can also mean "not set". A nullable return would carry more information, but it would make the common use clumsy, and the setter itself only thinks in true and false.

Here are two examples of the outcome. After `SetPromptForDataBackupOnCloseUserPreferences(true)` the stored value is 1 or true. The new getter returns true, and after a set with false it returns false. Today neither value can be observed through the service. On a file whose `UserPreferences` table is empty, `ExecuteScalar` yields null and the getter returns false. Without the null check, `Convert.ToBoolean(null)` would also yield false, but `DBNull` would throw, so the explicit check covers both cases the same way.

Nothing existing changes: the constructor, the setter, `IsProvisioned` and the check-in/out methods keep their behaviour, and every current call still compiles. A test should set the preference to true and assert the getter returns true, then set it to false and assert false. That round trip pins down both the query and the conversion. If a fixture with an empty `UserPreferences` table is easy to build, a second case should assert false there.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlServerCe;
 using Microsoft.Synchronization.Data.SqlServerCe;
 
@@ -18,6 +19,10 @@
         /// {0} is only ever filled with 1 or 0 from a bool, so no other text reaches the SQL.
         /// </summary>
         private const string SetPromptForDataBackupOnCloseUserPreferencesScript = "UPDATE UserPreferences SET PromptForDataBackupOnClose = {0}";
+        /// <summary>
+        /// The setter updates every row, so the first row returned stands for the whole table.
+        /// </summary>
+        private const string GetPromptForDataBackupOnCloseUserPreferencesScript = "SELECT PromptForDataBackupOnClose FROM UserPreferences";
 
         /// <summary>
         /// The file path doubles as the connection string passed to MyoxConnectionHelper.
@@ -83,5 +88,26 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Reads the prompt-for-backup-on-close preference. Returns false when UserPreferences has
+        /// no row or the stored value is null.
+        /// </summary>
+        public bool GetPromptForDataBackupOnCloseUserPreferences()
+        {
+            using (var myoxConnection = MyoxConnectionHelper.GetConnection(ConnectionString))
+            {
+                myoxConnection.Open();
+
+                var command = new SqlCeCommand(GetPromptForDataBackupOnCloseUserPreferencesScript, myoxConnection);
+                var value = command.ExecuteScalar();
+                if (value == null || value == DBNull.Value)
+                {
+                    return false;
+                }
+
+                return Convert.ToBoolean(value);
+            }
+        }
     }
 }
